When a user asks to cancel a batch, the worker can show the cancellation message, but it cannot hold its work until the user answers. If the message handler leaves a window open and returns, the batch carries on while the question is still unanswered. Worker code needs a way to pause at a safe point, show the message, and learn whether to stop or carry on once the request is confirmed or withdrawn. With no request pending it must not pause. Using it on the UI thread should fail clearly, not hang. Existing calls must keep behaving as they do today.

The class already separates asking for a cancellation from cancelling. A request sits in m_bRequestCancellationPending, AbortRequestCancelAsync clears it, and CancelAsync clears it and then cancels through the base worker. What is missing is the step that joins the two on the worker side. Nothing here lets the worker thread stand still until one of those two answers arrives.

The nearest thing is ShowRequestCancellationMessage, which calls Invoke on the captured dispatcher. That blocks the worker only until the handler has finished, which is not the same as until the user has decided. If the handler opens a modal window the two moments coincide. If it opens a window and returns, they do not, and the class summary promises exactly that second style, with a window shown while the worker is still working.

Take a request that is pending while the handler leaves its window open. Today Invoke returns, RequestCancellationPending is still true and CancellationPending is still false, so the worker has no answer to act on. It can only continue with the next item or write its own polling loop. For a batch that signs things, continuing means doing work the user may be about to refuse.

I want one new call, WaitForCancellationDecision, that a worker routine makes between items. It returns at once when there is no open request, otherwise shows the message and waits, and its result says whether to stop. I leave ShowRequestCancellationMessage alone, because making it wait would change what its present callers get and would break the style in which work goes on behind the window. The batch dialog already uses RequestCancelAsync, AbortRequestCancelAsync and CancelAsync, so the answers the new call waits for are ones the program can already give.

For the waiting itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. An event handle would also work, but it brings something to dispose and a second piece of state to keep in step with the flag. The request flag becomes volatile, since it is written by one thread and read by another, and that keeps the plain property read valid without reshaping it.

Waiting on the flag alone has a subtle hole. A user could withdraw a request and make a new one before the waiting thread gets to look again. The thread would then see a pending request and keep waiting, although no message has been shown for the second one. So I count answers: AbortRequestCancelAsync raises m_iAnswerCount, and the wait ends as soon as the count differs from the value read before the message was shown. The newer request is then handled, message included, at the next pause.

CancelAsync needs care because it clears the request first and cancels second. Without further protection, a waiting worker could wake between the two steps, find CancellationPending still false and report that work may go on, the opposite of what the user chose. I hold the lock across both steps. The lock is reentrant, so the nested call to AbortRequestCancelAsync is fine, and the woken thread cannot resume until the cancellation is in place. The order of the two steps stays as it is, and an exception from the base call still reaches the caller with the lock released.

The message must be shown outside the lock. The handler runs on the dispatcher thread and may well call CancelAsync or AbortRequestCancelAsync before it returns. If the worker held the lock during Invoke, the dispatcher thread would wait for the lock while the worker waited for the handler, and neither would move. Reading the answer count first and releasing the lock before the message avoids that, and an answer given inside the handler is still noticed because the count has already changed.

The comment in CancelAsync points out that a caller holding a plain BackgroundWorker reference bypasses this class's version. Such a cancellation raises no answer count and sends no pulse, so an unlimited wait would miss it. I therefore wait in slices of 250 milliseconds and check CancellationPending each time. Normal answers still wake the thread directly, and the slice only bounds the delay for the bypassing route.

Calling the new method on the thread that owns the dispatcher would freeze the very thread the answer is expected from. I check for that with CheckAccess and throw an InvalidOperationException, whether or not a request is open, so the mistake shows up on the first run and not only when somebody presses cancel. If nobody subscribes to the message event, the call still waits, because the answer can come from elsewhere in the user interface; I say so in its documentation. The event's own documentation also gains a line that somebody must eventually answer.

With numbers, suppose the answer count is 0, a request is pending and the handler returns at once. The new call keeps the worker waiting. If the user withdraws, the count becomes 1, the flag is cleared, and the call returns false. If the user confirms, the count also becomes 1, but CancellationPending is true by the time the worker resumes, so it returns true. With no request and no cancellation it returns false immediately and shows nothing.

Tests should pin down those outcomes, plus a cancellation already issued before the call, which must return true without showing the message. They should also cover a handler that answers before returning, a cancellation made through a BackgroundWorker reference, and the exception on the dispatcher thread. The worker routine still has to adopt the call between items; that choice belongs to the batch code, and until it is made the existing members give the same results as before.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// Wrapper class on BackgroundWorker to add extra functionality to be used in the UI of REPEDIT.
-    /// Offering two features :
+    /// Offering these features :
     /// 1. cancel the routines in the fashion the backgroundworker works and not with cancel variable
     /// 2. allow the user to aborty Request to cancel.
     /// 3. Show the "Operation cancelled" window while le worker is still working.
+    /// 4. hold the worker until the user has confirmed or withdrawn the request to cancel.
     /// </summary>
     public class BatchSignBackgroundWorker : System.ComponentModel.BackgroundWorker
     {
@@ -14,7 +15,20 @@
         /// This flag is separate from the base CancellationPending, so a request can be withdrawn
         /// before it turns into a real cancellation.
         /// </summary>
-        private bool m_bRequestCancellationPending;
+        private volatile bool m_bRequestCancellationPending;
+        /// <summary>
+        /// Guards the answers to a cancellation request and wakes the worker waiting for one.
+        /// </summary>
+        private readonly object m_CancellationLock = new object();
+        /// <summary>
+        /// Number of answers given so far. A change tells the waiting worker that its request was
+        /// answered, even if a new request has been made in the meantime.
+        /// </summary>
+        private int m_iAnswerCount;
+        /// <summary>
+        /// Milliseconds between two checks for a cancellation issued directly on the base worker.
+        /// </summary>
+        private const int AnswerPollInterval = 250;
         /// <summary>
         /// This attribute was added because when the user clicks on cancel, we display unmanaged code - that is releated to other thread.
         /// This causes an error that says the user is not the same user that created the unmanaged thread.
@@ -53,6 +67,8 @@
         #region Events
         /// <summary>
         /// Occurs when [show request cancellation message event].
+        /// The handler may return before the user has answered, but a worker held in
+        /// WaitForCancellationDecision needs a call to CancelAsync or AbortRequestCancelAsync.
         /// </summary>
         public event System.EventHandler ShowRequestCancellationMessageEvent;
 
@@ -76,11 +92,16 @@
         /// </summary>
         public void AbortRequestCancelAsync()
         {
-            // Only clears the pending request; it has no effect on a cancellation already passed
-            // to the base worker.
+            // Clears the pending request and releases a worker waiting for the answer; it has no
+            // effect on a cancellation already passed to the base worker.
             if (this.WorkerSupportsCancellation == true)
             {
-                m_bRequestCancellationPending = false;
+                lock (m_CancellationLock)
+                {
+                    m_bRequestCancellationPending = false;
+                    m_iAnswerCount++;
+                    System.Threading.Monitor.PulseAll(m_CancellationLock);
+                }
             }
         }
         /// <summary>
@@ -96,6 +117,45 @@
             }
 
         }
+        /// <summary>
+        /// Shows the message for a pending cancellation request and holds the worker thread until
+        /// the request is confirmed or withdrawn. Returns at once when no request is pending.
+        /// It also waits when nobody handles the message event.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the worker has to stop; <c>false</c> if it may carry on.
+        /// </returns>
+        public bool WaitForCancellationDecision()
+        {
+            // The answer comes from the captured thread, so that thread must never wait for it.
+            if (this.m_CurrentDispatcher.CheckAccess())
+            {
+                throw new System.InvalidOperationException("The cancellation decision cannot be awaited on the UI thread.");
+            }
+
+            int iAnswerCount;
+            lock (m_CancellationLock)
+            {
+                if (!m_bRequestCancellationPending || this.CancellationPending)
+                {
+                    return this.CancellationPending;
+                }
+                iAnswerCount = m_iAnswerCount;
+            }
+
+            // Called outside the lock, since the handler may answer before it returns.
+            this.ShowRequestCancellationMessage();
+
+            lock (m_CancellationLock)
+            {
+                while (iAnswerCount == m_iAnswerCount && !this.CancellationPending)
+                {
+                    System.Threading.Monitor.Wait(m_CancellationLock, AnswerPollInterval);
+                }
+                return this.CancellationPending;
+            }
+
+        }
 
         /// <summary>
         /// Cancel the worker
@@ -105,8 +165,13 @@
             // The pending request is cleared first so that it does not linger once a real
             // cancellation has been issued. This method hides the base one, so callers holding a
             // plain BackgroundWorker reference skip this step.
-            this.AbortRequestCancelAsync();
-            base.CancelAsync();
+            // Both steps share the lock, so a waiting worker cannot wake up in between and take
+            // the confirmed request for a withdrawn one.
+            lock (m_CancellationLock)
+            {
+                this.AbortRequestCancelAsync();
+                base.CancelAsync();
+            }
         }
         #endregion
     }
